The kuma preview can only change what it is doing by reloading the whole model. To go from one dance to another, or from the walk clip to a dance, a screen has to call LoadKuma again. That destroys the current model, instantiates a new one, and sets its layers and transform all over again, even when the clothe has not changed. We want a public way to switch the dance, or swap between dance and walk, on the model that is already shown. It should use the same clip source and motion speed as a fresh load, and report when no model is loaded.

Right now the only place a clip gets attached to the preview model is inside LoadKuma, and only after a freshly instantiated obj has replaced the old one. With play true it borrows the dance clip named by the DanceParam's loadAnimClipName from KumaActionManager.Instance.kumaObj. It records that name in m_DanceName and queues it looping at KumaActionManager.GetMotionSpeed(). With play false it does the same with "02_walk" and leaves m_DanceName alone. So changing only the dance costs a full reload: ReleaseKuma destroys the model, a new one is loaded from Resources, and the layer and transform setup runs again.

I want a public method, ChangeDance(int dance, bool play), that works on the existing Kuma. The clip setup has to be shared between that method and LoadKuma, so I am moving it into a private helper, SetupDanceAnimation(GameObject obj, int dance, bool play). The other shape the code suggests is having LoadKuma skip the instantiation when cloth equals ClothNum. I reject that because it would silently change what LoadKuma does for callers that rely on a clean reload, such as the costume screen calling LoadKuma(CosNumber, 0, false). Switching the dance should be its own explicit call.

While extracting, I am merging the two nearly identical branches. The only differences are the clip name (dap.loadAnimClipName or "02_walk") and whether m_DanceName is written. I pick the name up front with play ? ... : ..., fetch the clip once, and set m_DanceName only when play is true. Everything else matches what LoadKuma did before: fSpeed is still read before the DanceParam lookup, nothing happens when dap is null, AddClip, playAutomatically = play, wrapMode Loop and PlayQueued with st.speed = fSpeed all stay. If the main kuma lacks the clip, the model is still left without animation. I carry the existing comment about borrowed clips into the helper. LoadKuma keeps assigning Kuma = obj after the animation setup, as before.

ChangeDance returns false and does nothing when Kuma is null, so a screen can fall back to LoadKuma. Otherwise it calls Kuma.animation.Stop() before handing off to the helper. The Stop is needed because the model is already playing a looping clip. PlayQueued in its default mode waits for the clips in flight to complete, and a Loop clip never completes, so without the Stop the new dance would be queued and never start. After the Stop nothing is playing, so the queued clip starts at once. ChangeDance also updates DanceNum, so it keeps tracking what the model shows the way LoadKuma does. ClothNum stays untouched because the model is the same.

An example. After LoadKuma(3, 5, true), the model loops dance 5's clip. To show dance 7 today, a caller has to run LoadKuma(3, 7, true): the model is destroyed and rebuilt, and dance 7's clip is queued on the new one. With the new method, ChangeDance(7, true) keeps the same GameObject, stops dance 5, and queues dance 7's clip looping at the current motion speed. It sets m_DanceName to that clip's name, sets DanceNum to 7, and returns true. Calling ChangeDance(7, true) after ReleaseKuma returns false and changes nothing.

Edge cases follow from the shared helper. If dance has no DanceParam, or the main kuma lacks the clip, ChangeDance still stops the model and leaves it still, which is the nearest match to a fresh LoadKuma that finds no clip. ChangeDance(d, false) queues the walk clip and keeps m_DanceName from the last dance, as LoadKuma with play false already does. PlayDance therefore behaves the same after either path. Clips added earlier stay in the model's Animation component. AddClip is called with the same name when a clip is reused, which I expect to simply re-register it, though that still has to be checked on device.

LoadKuma's summary comment stays true, since it still queues the dance or walk clip. I am extending it with a sentence pointing to ChangeDance for switching clips without a reload. The new helper and ChangeDance get summaries in the same style. Existing callers (GUICostume's LoadKuma and ReleaseKuma, GUIDance's ReleaseKuma and PlayDance) compile and behave as today.

A test should load a model, call ChangeDance with another dance and play true, and then check three things: the GameObject is the same instance, the new clip is playing rather than merely queued, and its speed equals GetMotionSpeed(). It should also check that ChangeDance returns false after ReleaseKuma, and that passing play false switches to "02_walk".

@@ -31,8 +31,24 @@
 	}
 
 	/// <summary>
+	/// Switches the clip on the model already loaded without reloading it. Returns false when
+	/// no model is loaded.
+	/// </summary>
+	public bool ChangeDance(int dance,bool play) {
+		if( Kuma == null ) {
+			return false;
+		}
+		// Stop first: a queued clip waits for the looping one to finish, which never happens.
+		Kuma.animation.Stop();
+		DanceNum = dance;
+		SetupDanceAnimation(Kuma,dance,play);
+		return true;
+	}
+
+	/// <summary>
 	/// Swaps in the model for the given clothe. The dance clip is queued when play is true;
-	/// otherwise the walk clip is queued.
+	/// otherwise the walk clip is queued. To switch only the clip on the model already shown,
+	/// use ChangeDance instead.
 	/// </summary>
 	public void LoadKuma(int cloth,int dance,bool play) {
 		ClotheParam clp = ParamManager.GetClotheParamId(cloth);
@@ -62,38 +78,37 @@
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localRotation = Quaternion.Euler(0,180f,0);
 
-			float fSpeed = KumaActionManager.GetMotionSpeed();
-
-			DanceParam dap = ParamManager.GetDanceParamId(dance);
-			if( dap != null ) {
-					AnimationClip clip;
-					if( play ) {
-						// Clips are borrowed from the main kuma's Animation. If that object lacks
-						// the clip, the model loads without animation.
-						clip = KumaActionManager.Instance.kumaObj.animation.GetClip(dap.loadAnimClipName);
-						if( clip != null ) {
-							m_DanceName = dap.loadAnimClipName;
-							obj.animation.AddClip(clip,dap.loadAnimClipName);
-							obj.animation.playAutomatically = play;
-							obj.animation.wrapMode = WrapMode.Loop;
-							AnimationState st = obj.animation.PlayQueued(dap.loadAnimClipName);
-							st.speed = fSpeed;
-						}
-					} else {
-						string storeAnim = "02_walk";
-						clip = KumaActionManager.Instance.kumaObj.animation.GetClip(storeAnim);
-
-						if( clip != null ) {
-							obj.animation.AddClip(clip,storeAnim);
-							obj.animation.playAutomatically = play;
-							obj.animation.wrapMode = WrapMode.Loop;
-							AnimationState st = obj.animation.PlayQueued(storeAnim);
-							st.speed = fSpeed;
-						}
-					}
-			}
+			SetupDanceAnimation(obj,dance,play);
 
 			Kuma = obj;
+		}
+	}
+
+	/// <summary>
+	/// Queues the clip for the given dance on obj at the current motion speed: the dance clip
+	/// when play is true, otherwise the walk clip.
+	/// </summary>
+	void SetupDanceAnimation(GameObject obj,int dance,bool play) {
+		float fSpeed = KumaActionManager.GetMotionSpeed();
+
+		DanceParam dap = ParamManager.GetDanceParamId(dance);
+		if( dap == null ) {
+			return;
+		}
+
+		string animName = play ? dap.loadAnimClipName : "02_walk";
+		// Clips are borrowed from the main kuma's Animation. If that object lacks the clip,
+		// the model is left without animation.
+		AnimationClip clip = KumaActionManager.Instance.kumaObj.animation.GetClip(animName);
+		if( clip != null ) {
+			if( play ) {
+				m_DanceName = animName;
+			}
+			obj.animation.AddClip(clip,animName);
+			obj.animation.playAutomatically = play;
+			obj.animation.wrapMode = WrapMode.Loop;
+			AnimationState st = obj.animation.PlayQueued(animName);
+			st.speed = fSpeed;
 		}
 	}
 
